Code that already runs inside the database can only fetch an audit store by id through the stored procedure itself. It has to supply a client version and take every column back through a separate out variable, even though its own entry point has normally checked the version already. Working with several stores means repeating all of that for each id.

Server-side code should be able to ask for one store, or a set of stores, by id and get each one back as a single value that says whether it was found. What existing callers of the procedure receive for known and unknown ids must not change.

The procedure does three jobs in one body. It checks the client version, it runs the lookup, and it unpacks the result into out parameters. Only the first and the last belong to the procedure's outer face. The middle one is what other server-side code wants, and today there is no way to reach it without the other two.

The present code ties the query to the outs directly. After the defaults are set, the values come back through SqlHelper.GetValue straight into count, guid, name, trustedAgentEnabled, trustedCollectorEnabled and activeDatabaseId. Anyone who wants the row therefore has to own six variables, and those six belong together only by convention. Nothing stops a caller from reading the name and forgetting to look at the count.

There is real server-side interest in this lookup. QueryRun traces an "AuditStoreGetById error" message with an error string, so it already has to deal with this lookup failing. How it makes the call still has to be checked before anyone moves it over, and I leave it alone here. The aim is to give such code a better door, not to push it through.

The type to return already exists. The Output struct has the same fields that the procedure hands out, Count included, so a second result class would only repeat it and could drift away from it. I let the in-process lookup, Find, return an Output, and I say so in the comment above the struct, because until now that struct reads as mapping information only.

Find must not demand a client version. CheckVersion concerns the client on the other end, and a procedure that calls Find has normally made that check at its own start. The version check therefore stays in the procedure, ahead of everything else, and the doc comment on Find states that it makes none. A future caller then knows the duty lies with its own entry point.

One default needs care. A fresh Output has Guid.Empty, false, false, 0 and 0, which are the values the procedure sets for a missing store. Its Name, however, is null, while the procedure promises an empty string. Find sets Name to "" before running anything, so a missing store looks the same from either side and no caller has to test for null. It also means GetValue receives the same starting value for the name as it does now.

In the procedure I keep the defaults where they are, ahead of the lookup, instead of dropping them and copying whatever Find returns. It looks like duplication, since Find has defaults of its own. But today the outs already hold defaults if the statement itself throws, and managed code that calls the method directly and catches the exception can observe that. Keeping the block preserves it at the cost of a few assignments. The comment above it does need rewording, because what gets skipped is now a copy and not a read.

A narrow difference remains in one failure. At present, if reading a column throws after the count has been read, the count out parameter is already above zero and some columns may be filled. With Find in between, nothing is copied until the whole row has been read, so the outs stay at their defaults. The exception still reaches the caller either way, and a half-filled set of outs is no result anybody should use, so I accept that.

Take a known store with id 7, named "Head Office", with the agent flag true, the collector flag false and active database 12. Today GetValue sets count to 1, the test on the count passes, and the five columns go into the outs. Afterwards Find(7) returns an Output with Count 1 and those same values, and the procedure copies them across under the same test. The caller gets "Head Office", true, false, 12 and 1 both times.

Now take id 999 with no matching row. Today count comes back as 0, the column reads are skipped, and the caller gets Guid.Empty, "", false, false, 0 and 0. Afterwards Find(999) skips the same reads and returns an Output with Count 0 and an empty Name. The procedure skips its copy, and the defaults it set beforehand go out, so the result is the same.

For several stores I add FindAll, which takes the ids and returns a dictionary keyed by id. Every id asked for gets an entry, found or not, so absence is read from Count exactly as with Find. Leaving missing ids out would give two rules for the same question, and a caller indexing the dictionary would meet a KeyNotFoundException. Given 7, 999 and 7 again, it returns two entries, with Count 1 for 7 and Count 0 for 999, and the repeated 7 runs no second query. An empty sequence gives an empty dictionary.

FindAll calls Find once per distinct id. A single statement covering all ids would be fewer round trips, but the present SELECT assigns columns to variables, and a set of variables holds one row. Fetching many rows would need a different statement and a reader, and then two descriptions of the same columns to keep in step. For code already inside the server and a modest number of stores, one small query per id is probably cheap enough. If that proves wrong, the inside of FindAll can change without touching its callers.

The query still runs through SqlContext.Pipe.ExecuteAndSend, now inside Find. That is harmless to a calling procedure's own results, because a SELECT that assigns to variables sends no result set. It does mean the lookup belongs in code that has a pipe, such as a stored procedure. I make both methods internal, since they serve the database's own code and should not look like further entry points; deployment probably goes by the attribute on the procedure method, which these two do not carry.

Tests should pin the procedure's outs for a known and an unknown id, so the split cannot shift them. For Find, the case that matters most is the unknown id, with Count 0 and Name equal to "" and not null. For FindAll, a list mixing a known, an unknown and a repeated id should give one entry per distinct id, each equal to what Find returns for it, and an empty list should give an empty dictionary. A procedure that calls Find and then sends its own rows should show the client only those rows.

@@ -5,6 +5,10 @@
  * columns into output variables and stores @@ROWCOUNT. The columns are copied into the outs only
  * when that count is above zero, so an unknown id yields Guid.Empty, an empty name, false flags
  * and zero ids.
+ *
+ * The lookup itself is in Find, which other code in this assembly can call directly and which
+ * returns the store as one Output value. FindAll does the same for several ids. Neither of them
+ * checks a client version; that stays with the stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +39,45 @@
       {
         CheckVersion(clientVersion);
 
-        // These defaults are what the caller receives when no row matches, because the reads
-        // further down are skipped in that case.
+        // These defaults are what the caller receives when no row matches, because the copying
+        // further down is skipped in that case. They are set before the lookup runs, so they also
+        // hold if it throws.
         count = 0;
         guid  = Guid.Empty;
         name = "";
         trustedAgentEnabled = false;
         trustedCollectorEnabled = false;
         activeDatabaseId = 0;
+
+        Output store = Find(id);
+
+        count = store.Count;
+
+        if (count > 0)
+        {
+          guid = store.Guid;
+          name = store.Name;
+          trustedAgentEnabled = store.TrustedAgentEnabled;
+          trustedCollectorEnabled = store.TrustedCollectorEnabled;
+          activeDatabaseId = store.ActiveDatabaseId;
+        }
+      }
+
+      //
+      // In-process lookup of one audit store
+      //
+      /// <summary>
+      /// Looks up one audit store for code that already runs inside the database, such as another
+      /// stored procedure. No client version is checked here; the calling procedure is expected to
+      /// have done that. An id that matches no row gives a Count of 0, Guid.Empty, an empty Name,
+      /// false flags and an ActiveDatabaseId of 0.
+      /// </summary>
+      internal static Output Find(Int32 id)
+      {
+        // Name is the only field whose type default (null) differs from the value documented for
+        // a missing store.
+        Output store = new Output();
+        store.Name = "";
 
         // A SELECT that assigns to variables sends no result set to the client; it only fills the
         // variables, and @@ROWCOUNT taken directly after it gives the number of rows it processed.
@@ -69,19 +104,45 @@
 
           SqlContext.Pipe.ExecuteAndSend(cmd);
 
-          SqlHelper.GetValue(cmd, Variables.Count, ref count);
+          SqlHelper.GetValue(cmd, Variables.Count, ref store.Count);
           
           // When the count is 0 the SELECT never assigned the variables, so reading them is
           // skipped and the defaults set above remain.
-          if (count > 0)
+          if (store.Count > 0)
           {
-            SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
-            SqlHelper.GetValue(cmd, Variables.Name, ref name);
-            SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref trustedAgentEnabled);
-            SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref trustedCollectorEnabled);
-            SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref activeDatabaseId);
+            SqlHelper.GetValue(cmd, Variables.Guid, ref store.Guid);
+            SqlHelper.GetValue(cmd, Variables.Name, ref store.Name);
+            SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref store.TrustedAgentEnabled);
+            SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref store.TrustedCollectorEnabled);
+            SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref store.ActiveDatabaseId);
           }
         }
+
+        return store;
+      }
+
+      //
+      // In-process lookup of several audit stores
+      //
+      /// <summary>
+      /// Looks up several audit stores and returns them keyed by id. Every id asked for has an
+      /// entry, including those that match no row; as with Find, their Count is 0.
+      /// </summary>
+      internal static Dictionary<Int32, Output> FindAll(IEnumerable<Int32> ids)
+      {
+        Dictionary<Int32, Output> stores = new Dictionary<Int32, Output>();
+
+        foreach (Int32 id in ids)
+        {
+          // The SELECT fills one set of variables, so each id needs its own query. An id that
+          // was given more than once is queried only the first time.
+          if (!stores.ContainsKey(id))
+          {
+            stores.Add(id, Find(id));
+          }
+        }
+
+        return stores;
       }
 
       //
@@ -104,6 +165,9 @@
       }
       //
       // Output Mapping
+      //
+      // Besides describing the output variables, this is the value that Find and FindAll return
+      // for each audit store.
       //
       public struct Output
       {
@@ -117,6 +181,10 @@
         public Boolean TrustedCollectorEnabled;
         [OutputMapping(5, SqlDbType.Int)]
         public Int32 ActiveDatabaseId;
+        /// <summary>
+        /// Number of matching rows. When it is 0 the store was not found and the other fields hold
+        /// only defaults.
+        /// </summary>
         [OutputMapping(6, SqlDbType.Int)]
         public Int32 Count;
 
